The text display lists controls by name with [tap], [drag] or [type], but it says nothing about their state. A button that is greyed out looks exactly like a live one. A toggle does not show whether it is ticked, and a slider or scrollbar does not show where it sits. A script driving the player cannot check any of this, so it may tap a dead button or set a toggle without being able to confirm it. The display should show what a phone shows: that a control is disabled, whether a toggle is on or off, and a slider's or scrollbar's position.

Today `Label` builds a control's line from three things. It marks an active `InputField` as " [type]" followed by its quoted text. Otherwise it adds " [tap]" and " [drag]" when the event system reaches the object and an enabled handler takes the pointer. Last comes the quoted `Text` it carries. None of that looks at the `Selectable` side of the control. A `Button` with `interactable` false still has its click handler, so `Takes<IPointerClickHandler>` is true and the line reads the same as for a live button. A `Toggle` reads " [tap]" whether it is ticked or not. A `Slider` or `Scrollbar` reads " [tap] [drag]" with no hint of its value.

On a phone those differences are the point of the control. The player is meant to be the renderer's plain stand-in, so the text should carry them too. What is missing is a small state suffix on the lines that already appear.

I keep the decision of which objects appear exactly as it is. The null return when an object shows nothing and takes nothing stays untouched. The state only decorates lines that are already listed, so the set of lines, their order, their depth and the Name#2 numbering do not move. That matters for `Find`. It matches a shown object by its label starting with name plus " [" or name plus ":", or by the label equalling the name. Every suffix I add begins with " [" and sits after the name, so every name that resolves today still resolves to the same object.

The state goes in one helper, `State`, which both branches of `Label` call. In the `InputField` branch it sits between " [type]" and the quoted text. In the other branch it sits between the [tap]/[drag] marks and the shown text, so the quoted text stays last on every line. For `Selectable`, I use `IsInteractable()` rather than the bare `interactable` field. The method probably also honours a parent `CanvasGroup` whose `interactable` is off, and a phone greys those controls out as well. I only report " [disabled]" when the selectable itself is active and enabled. A disabled component says nothing about what the user sees.

A `Toggle` gets " [on]" or " [off]" from `isOn`. A `Slider` gets " [at v of min..max]", because its range is arbitrary and a bare value would be ambiguous. A `Scrollbar` always runs from 0 to 1, so it gets " [at v of 0..1]". Numbers go through a small formatter using "0.##" with `CultureInfo.InvariantCulture`. Without the invariant culture, a device or editor on a comma-decimal locale would print "0,75", and that would not parse the same way for a script reading the display. This needs `System.Globalization` among the imports.

One alternative is to drop disabled controls from the display, or drop their [tap] mark, since a non-interactable button ignores clicks. I reject that. The object is still on screen and still shows its text. Removing it would also make `Find` fail with "No active object", which is misleading when the button is plainly visible. Keeping [tap] and adding " [disabled]" tells the truth about both: something is there that would take a tap, but it is switched off. The tap command can still be sent, and the script can see why nothing happened.

Another alternative is to show only the toggle state and skip sliders. But sliders and scrollbars are drag targets whose effect cannot be read back from any `Text`. A script that drags one has no way to know where it landed without the value.

Here is a concrete case. A greyed-out button named Buy with no text of its own renders today as "Buy [tap]". With the state it renders as "Buy [tap] [disabled]". A slider named Volume at 0.75 in the range 0 to 1 renders today with its [tap] and [drag] marks alone. It will read "Volume", then its existing marks, then " [at 0.75 of 0..1]". A ticked toggle named Sound gains " [on]" after its marks. If its label text sits on a child object, that child still appears on its own indented line, as before. Whole numbers print without decimals, so a slider from 0 to 10 at 3 shows " [at 3 of 0..10]".

The edge cases are these. Several components can combine on one object: a disabled toggle reads " [disabled] [off]". Layer roots at depth 0 carry no selectable, so `State` returns an empty string and their headings are unchanged. A non-interactable `InputField` reads " [type] [disabled]" before its text. That helps, since typing into it would do nothing. The header comment describes what each line holds, so it has to name the new state marks, and the summary of `Label` has to say that it includes the state.

A test should pin down a few things. An interactable button's line is unchanged. A button with `interactable` false gains " [disabled]". A `CanvasGroup` with `interactable` false greys out its children the same way. A toggle flips between " [on]" and " [off]" when tapped. A slider's value formats with a dot under a comma-decimal culture. `Find` still resolves each of these by its plain name.

@@ -1,9 +1,11 @@
 // The renderer's plain stand-in, in text: what the canvas shows, layer by layer (screens, overlays,
 // the scrim behind modal popups, popups, toasters, tutorial), each open one headed "== name", as
 // an indented list of the active objects (leaving out what a CanvasGroup has faded to alpha 0) that show text (Text, InputField) or take a tap or drag, by name; names that several shown objects share are numbered
-// (Name#2). Once a room is loaded, its spawners with the item each one holds.
+// (Name#2). A control's line also gives the state a phone shows of it: [disabled] where it is greyed out, [on] or [off]
+// for a toggle, and [at value of min..max] for a slider or scrollbar. Once a room is loaded, its spawners with the item each one holds.
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using com.dalvalin.space;
@@ -51,17 +53,39 @@
         return t.gameObject.activeInHierarchy && t.GetComponentsInParent<CanvasGroup>().All(g => g.alpha > 0f);
     }
 
-    /// <summary>What the object shows or takes, or null if nothing.</summary>
+    /// <summary>What the object shows or takes, with the state it shows, or null if nothing.</summary>
     static string Label(GameObject go)
     {
         var field = go.GetComponent<InputField>();
-        if (field != null && field.isActiveAndEnabled) return " [type] \"" + Short(field.text) + "\"";
+        if (field != null && field.isActiveAndEnabled) return " [type]" + State(go) + " \"" + Short(field.text) + "\"";
         bool reached = EventSystem.Reaches(go);
         bool tap = reached && (Takes<IPointerClickHandler>(go) || Takes<IPointerDownHandler>(go)), drag = reached && Takes<IDragHandler>(go);
         var text = go.GetComponent<Text>();
         string shows = text != null && text.isActiveAndEnabled && text.text.Length > 0 ? ": \"" + Short(text.text) + "\"" : "";
         if (!tap && !drag && shows.Length == 0) return null;
-        return (tap ? " [tap]" : "") + (drag ? " [drag]" : "") + shows;
+        return (tap ? " [tap]" : "") + (drag ? " [drag]" : "") + State(go) + shows;
+    }
+
+    /// <summary>The state a phone shows of a control: greyed out, a toggle's tick, a slider's or scrollbar's place.</summary>
+    static string State(GameObject go)
+    {
+        var state = new StringBuilder();
+        var selectable = go.GetComponent<Selectable>();
+        if (selectable != null && selectable.isActiveAndEnabled && !selectable.IsInteractable()) state.Append(" [disabled]");
+        var toggle = go.GetComponent<Toggle>();
+        if (toggle != null && toggle.isActiveAndEnabled) state.Append(toggle.isOn ? " [on]" : " [off]");
+        var slider = go.GetComponent<Slider>();
+        if (slider != null && slider.isActiveAndEnabled)
+            state.Append(" [at ").Append(Number(slider.value)).Append(" of ").Append(Number(slider.minValue))
+                .Append("..").Append(Number(slider.maxValue)).Append(']');
+        var scrollbar = go.GetComponent<Scrollbar>();
+        if (scrollbar != null && scrollbar.isActiveAndEnabled) state.Append(" [at ").Append(Number(scrollbar.value)).Append(" of 0..1]");
+        return state.ToString();
+    }
+
+    static string Number(float value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
     static string Short(string text)
